The guard tests in the PNJ suite always place the guard exactly 4 m from the player. The detector is configured with a 10 m look distance, but no test checks that this limit means anything. A guard two metres beyond it should never notice the player. A guard nearer the limit than 4 m away should still alert and then attack. Either breakage would currently go unnoticed.

The guard scene should be buildable at any distance. The suite should pin down both sides of the look distance: a guard inside it alerts and attacks, and a guard outside it stays calm and catches nobody.

The `Guard` helper builds a stealth scene. It makes the entry place coverable and gives the player a capsule body on the Player layer. It then creates a `PNJDetector` with `lookAngleMax = 60` and `lookDistMax = 10`, and spawns a guard at `player.transform.position - new Vector3(0, 0, 4)`. Its summary says the guard faces the player 4 m away. The value 4 is written straight into the placement, so every scene the helper produces has the same geometry.

Two tests use the helper. The catch test runs 0.3 s and expects the detection UI to be active. It then steps 0.2 s frames until the halo is on attack and checks that the guard's agent is sent to the player's z. The calm test expects the detection UI to show after 0.3 s, then moves the player 4 m past the guard and lets the level fall back to 0. Both start at 4 m, comfortably inside the 10 m limit. The only distance-related behaviour the suite covers is that a close guard sees the player.

That leaves the `lookDistMax` setting unchecked. If the detector ignored distance, or compared the wrong way or against the wrong field, both tests would still pass. A guard standing 12 m away would then spot the player across the room. That is exactly the kind of regression a stealth section would feel, and the suite would stay green.

The fix follows the pattern the file already uses for drones. The `Drone` helper takes a `side` argument and multiplies its 4 m offset by it, so one helper serves the drone that sees and the drone that faces away. I give `Guard` a `float distance` as its first parameter and use it in the placement: `player.transform.position - new Vector3(0, 0, distance)`. The guard stays on the same axis as today, along -z from the player. Only the gap changes, so the facing that makes the 4 m guard see the player should carry over unchanged. I keep the `out HumanoidMove player` parameter last so the call sites read as they do now.

I considered adding a second helper for the far guard, or moving the guard after the helper returns. A second helper would duplicate the whole detector setup just to change one number. Moving the guard afterwards is worse, because `Guard` runs `Settle(guard)` before returning. The guard would already have had frames at 4 m and could have begun detecting before being moved. The distance has to be fixed before the first frame, so it belongs inside the helper.

The two existing tests become `Guard(4, out HumanoidMove player)`. Their behaviour is identical: the guard lands at the same spot, with the same detector and the same frames. The summary and the placement comment both name the 4 m figure, so I rewrite them to speak of the given distance. The placement comment also notes that anything above the 10 m of `lookDistMax` is out of sight.

The first new test places the guard at 8 m, inside the limit but twice as far as before. I do not reuse the catch test's "active after 0.3 s" check. The detector may well fill its alert more slowly at range, and asserting an exact moment would tie the test to a rate it is not meant to check. Instead the test steps frames of 0.2 s, at most 30 of them (6 s), until `detectionHaloUI.IsOnAttack()` holds. After each frame it records whether `detectionUITemplate` was active. The assertions are that the UI was shown at some point, that the halo reached attack, and that the guard's agent destination z equals the player's z to one decimal, as the 4 m test asserts. Tracking `shown` during the loop matters because the detection UI may already be hidden again once the attack has begun.

The second new test places the guard at 12 m, beyond the limit. It runs the same 30 frames of 0.2 s and tracks whether the detection UI ever became active. It then asserts that the UI never showed, that the halo is not on attack, that `GetDetectionLevel()` of the detection UI is 0, and that the player's current spot is not a `CaughtSpot`. Six seconds is far more than the 1 s `alertTime` and the 1 s `startCalmTime`. A guard that wrongly saw the player would have plenty of time to show the UI and attack. A silent outcome after 6 s is therefore a meaningful result, not a matter of stopping too early.

To make the difference concrete: today `Guard(out player)` always yields a guard 4 m along -z, and the UI is active by 0.3 s. With the parameter, `Guard(4, ...)` gives exactly that scene. `Guard(8, ...)` puts the guard at 8 m, where the halo should reach attack within the 6 s window and the agent should head for the player's z. `Guard(12, ...)` puts it at 12 m, where after 6 s the level should still read 0 and the player should not be caught.

There are a few edge cases. 12 m and 8 m are both away from the exact 10 m boundary. The tests do not depend on whether the comparison is strict or inclusive, so they pin down intent, not an off-by-epsilon detail. The 8 m case also stays well within the 60 degree cone, since the guard is straight ahead on the same axis. The body collider sits with its centre one unit up, as now, so the line of sight is the same at every distance.

I keep the new tests beside the existing guard tests, one after the catch test and one after the calm test, so the detection cases read together. Both call `World.AssertNoException()` after their frame bursts, following the file's rule.

None of the other helpers need to change. `Settle`, the detector settings and the body setup stay as they are. The drone helper already has its own way of varying placement. The only changes are the helper's parameter and placement line, its two comments, the two updated call sites, and the two new facts.

@@ -239,8 +239,8 @@
         Assert.True(Vector3.Distance(target.transform.position, player.transform.parent.GetComponent<NavMeshAgent>().destination) <= 1.1f);
     }
 
-    /// <summary>A guard of a stealth place (the entry made coverable) facing the player 4 m away, and the player's body on the Player layer.</summary>
-    private static PNJ Guard(out HumanoidMove player)
+    /// <summary>A guard of a stealth place (the entry made coverable) facing the player the given distance away, and the player's body on the Player layer.</summary>
+    private static PNJ Guard(float distance, out HumanoidMove player)
     {
         NewGame();
         // Detection needs a coverable place and a collider on the Player layer. The body's center
@@ -261,8 +261,9 @@
         detector.startCalmTime = 1;
         detector.calmFactor = 1;
         detector.detectionType = PNJDetector.DetectionType.ATTACK;
-        // The guard is placed 4 m from the player along -z.
-        PNJ guard = World.Pnj(World.entry, player.transform.position - new Vector3(0, 0, 4), detector, World.PnjStep(null, PNJ.PNJWaitType.NONE, null));
+        // The guard is placed distance metres from the player along -z. A distance above the 10 m
+        // of lookDistMax puts the player out of its sight.
+        PNJ guard = World.Pnj(World.entry, player.transform.position - new Vector3(0, 0, distance), detector, World.PnjStep(null, PNJ.PNJWaitType.NONE, null));
         Settle(guard);
         return guard;
     }
@@ -270,7 +271,7 @@
     [Fact]
     public void AGuardSeeingThePlayerAlertsThenAttacksAndCatchesHimWhoRespawnsAtTheCheckpoint()
     {
-        PNJ guard = Guard(out HumanoidMove player);
+        PNJ guard = Guard(4, out HumanoidMove player);
         UIController ui = GameController.GetInstance().GetUIController();
         // After 0.3 s the detection UI is shown but the halo is not yet in attack.
         StandInEngine.Frame(0.3f);
@@ -304,9 +305,29 @@
     }
 
     [Fact]
+    public void AGuardFartherAwayButWithinItsLookDistanceStillAlertsThenAttacks()
+    {
+        PNJ guard = Guard(8, out HumanoidMove player);
+        UIController ui = GameController.GetInstance().GetUIController();
+        // 8 m is twice the usual distance but under the 10 m of lookDistMax. Frames of 0.2 s run,
+        // at most 30 (6 s), until the halo switches to attack. The detection UI has to be shown
+        // on the way, so it is checked after each frame.
+        bool shown = false;
+        for (int i = 0; i < 30 && !ui.detectionHaloUI.IsOnAttack(); i++)
+        {
+            StandInEngine.Frame(0.2f);
+            shown |= ui.detectionUITemplate.gameObject.activeSelf;
+        }
+        World.AssertNoException();
+        Assert.True(shown);
+        Assert.True(ui.detectionHaloUI.IsOnAttack());
+        Assert.Equal(player.transform.position.z, guard.GetComponent<NavMeshAgent>().destination.z, 1);
+    }
+
+    [Fact]
     public void AGuardThatLosesSightOfThePlayerBeforeTheAlertIsFullCalmsDown()
     {
-        PNJ guard = Guard(out HumanoidMove player);
+        PNJ guard = Guard(4, out HumanoidMove player);
         DetectionUI detection = GameController.GetInstance().GetUIController().detectionUITemplate;
         StandInEngine.Frame(0.3f);
         Assert.True(detection.gameObject.activeSelf);
@@ -324,6 +345,26 @@
         Assert.False(GameController.GetInstance().GetUIController().detectionHaloUI.IsOnAttack());
         Assert.Equal(0, detection.GetDetectionLevel());
         Assert.True(detection.GetComponent<Animator>().GetBool("Stop"));
+    }
+
+    [Fact]
+    public void AGuardFartherThanItsLookDistanceNeverNoticesThePlayer()
+    {
+        Guard(12, out HumanoidMove player);
+        UIController ui = GameController.GetInstance().GetUIController();
+        // 12 m is past the 10 m of lookDistMax. Thirty frames of 0.2 s (6 s), well beyond the 1 s
+        // alert time, never show the detection UI, and the player is neither attacked nor caught.
+        bool shown = false;
+        for (int i = 0; i < 30; i++)
+        {
+            StandInEngine.Frame(0.2f);
+            shown |= ui.detectionUITemplate.gameObject.activeSelf;
+        }
+        World.AssertNoException();
+        Assert.False(shown);
+        Assert.False(ui.detectionHaloUI.IsOnAttack());
+        Assert.Equal(0, ui.detectionUITemplate.GetDetectionLevel());
+        Assert.IsNotType<CaughtSpot>(player.GetCurrentSpot());
     }
 
     /// <summary>A reminiscence in the entry scene replaying steps 1 then 2 (0.5 s each) of a PNJ standing far away at its step 0; the spots of steps 1 and 2 are in view.</summary>
